On the user entry screen, the checks that run when focus leaves a field misfire. Switching to another window, or moving focus within an editor, already triggers the text, mobile and age checks, so a half-typed value can be wiped. One bad text value can raise two message boxes in a row, while a bad mobile number may report only one of its faults. After a rejection the cursor can still move on.

Check only when the user really goes to another control, report every fault in one message, keep clearing the rejected entry and keep focus there. Empty entries pass unchecked. Message wordings and the confirm password rule stay.

The confirm password handler already asks the right question before it does anything: is NewFocus non-null, and is it outside the editor itself? The other focus handlers do not ask it. objTextEdit_PreviewLostKeyboardFocus casts the sender and calls CheckData at once, the mobile handler goes straight to its checks, and the birth date handler only looks at whether EditValue is null. The same kind of event is therefore judged in two different ways on one screen.

That matters because keyboard focus changes far more often than a user finishes a field. When the window loses activation, the new focus is null and the handlers still run. A composite editor can also pass focus between its own inner elements. In both cases the user has not left the field, yet CheckData can show a message and set Text to string.Empty. Somebody who types a few digits and switches to another window to look up the rest can come back to an empty box.

The second problem is the number of messages. CheckData gathers three results into counters and then runs three independent if blocks, each with its own box, its own clearing and its own Focus call. The two numeric blocks exclude each other, but the special character block stands alone, so it can follow either of them. The user dismisses one box and immediately meets another about text that is already gone.

Take "12#" and assume the checker reports digits, no letters and a special character, as its method names suggest. Under the present lines iCountNumeric is 1, iCountOnlyChar is 0 and iCountSpChar is 1. The user sees "Only numeric not allowed!" and, after closing it, "Only special character not allowed!". Under the new lines the same results yield a list of two strings, shown as two lines in one box, and the editor is cleared once.

The mobile handler has the opposite fault. It tests for letters, and on failure clears txtMobileNo before it tests for special characters, so the second test sees an empty string. For "98a-1", again assuming the checks do what their names say, the user reads "Alphabets not allowed!", retypes the number with the hyphen still in it, and only then learns that special characters are refused. Running both tests on the text as typed gives both messages at the first attempt. The guard in front of these tests is also no guard at all: a string is always either not null or not empty, so the condition with || is always true.

The third problem is holding the focus. These handlers respond to a preview event, and at that moment the focus change is still pending. Calling Focus() on the editor does not cancel it; WPF cancels the change when the preview event is marked handled, and neither CheckData nor the mobile handler sets e.Handled. So the Focus() calls express an intention that the pending change can override as soon as the handler returns.

I want one path for both text checks, made of three small steps. IsLeavingEditor decides whether the user is really going to another control, CheckEntry collects the failures for a non-empty entry, and RejectEntry reports them, clears the editor, focuses it and marks the event handled. The two rule sets stay separate, since the mobile messages differ from the general ones, and CheckEntry receives the appropriate rule method as a delegate. Neither rule method touches the screen any more, so all tests within one of them look at the same text.

I could copy the confirm password condition into each handler and leave the rest alone. That would cure the false triggers but leave the double boxes, the hidden mobile fault and the escaping focus, and it would put the same long condition in four places. I could also turn these checks into inline editor errors. That changes how the screen behaves much more, because a rejected value would then probably remain in the box, and whether something later refuses it would have to be checked first.

Clearing the entry stays, and it is also what makes cancelling the focus change safe. Once the text is empty, CheckEntry returns before any test, so the next attempt to leave succeeds. If I kept the bad text and refused to let focus go, the user could not even reach a button to abandon the form. This is why the empty test belongs in the shared path and does not rely on what the checker makes of an empty string.

For the same reason the confirm password handler takes over only the shared leaving test. A mismatch involves two boxes, and the wrong one may be the first, so refusing every exit from the second would shut the user off from the place that needs correcting. Its comparison of txtPassword and txtConfirmPassword stays as it is, and the comment above the condition still describes it correctly.

Opening a message box inside a focus handler is itself a focus change. Usually NewFocus is null then and the leaving test already refuses it, but if the box is a window of the same application, its button could arrive as the new focus. A flag that is true while RejectEntry has its box open stops the checks from starting again underneath it. I reset it in a finally block, because a flag stuck at true would silently switch off every focus check on the screen.

The birth date check needs only the leaving test in front of it. Its event comes after the focus has moved, so there is nothing to cancel, and the age rule itself stays the same. The effect is that switching windows no longer raises the age warning; it waits until the user goes from dtDOB to another control. If the calendar popup counts as a child for IsChildElementEx, which is probably so, opening it is quiet too, and that deserves a try by hand.

Little else has to move. The handler names are probably bound in the XAML, so they keep their names and signatures, and CheckData is private, so it can give way to the rule method. The module registers UserView with the container under "UserView", and the constructor still takes just the view model, so that registration resolves as before. The collected messages need List<string>, hence the System.Collections.Generic import, and the header comment should say that a rejected entry keeps the focus.

A test should pin down the rule methods first: a text with digits only, one with digits and letters, one with a special character, and a mobile value with both a letter and a hyphen, checking the list and its order each time. At screen level, moving to another control with a bad entry should give one box, an empty editor that still has the focus, and a second attempt that goes through. Switching to another window with the same entry should give no box and leave the text intact.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the user entry screen, which checks values as focus leaves each editor and shows
- * a message box when a check fails. The view model steers focus by sending control names on the
+ * a message box when a check fails. An entry that is rejected and cleared also keeps the focus in
+ * its editor. The view model steers focus by sending control names on the
  * DevExpress messenger under the "UserViewModel" token, and doFocus maps each name to a control.
  * Pressing Enter is turned into a Tab keypress, so Enter steps through the fields. The password
  * and login id editors also have Validate handlers that mark the editor invalid and show an error
  * tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         CheckTextEdit objCheck = new CheckTextEdit();
         TextEdit objTextEdit = new TextEdit();
         DateEdit objDateEdit = new DateEdit();
+        /// <summary>
+        /// True while RejectEntry has its message box open, so that focus changes caused by the box
+        /// itself do not start the checks again.
+        /// </summary>
+        bool isReportingFailure = false;
         public UserView(UserViewModel objViewModel)
         {
             InitializeComponent();
@@ -85,7 +92,7 @@
             // The check is skipped when NewFocus is null and when focus moves to an element inside
             // this editor itself, so the passwords are compared only when focus goes to another
             // control.
-            if (e.NewFocus != null && !LayoutHelper.IsChildElementEx(sender as DependencyObject, e.NewFocus as DependencyObject))
+            if (IsLeavingEditor(sender, e))
             {
                 if (txtPassword.Text != txtConfirmPassword.Text)
                 {
@@ -98,54 +105,105 @@
         }
 
         /// <summary>
-        /// Runs the numeric, letter and special-character checks on one editor and clears it when a
-        /// check fails; inside this method the parameter hides the objTextEdit field. Each counter
-        /// ends as 0 or 1, so numeric=1 with letters=0 gives "Only numeric not allowed!" and
-        /// numeric=1 with letters=1 gives "Numeric not allowed!". The special-character test is
-        /// separate, so one call can show two messages.
-        /// </summary>
-        private void CheckData(TextEdit objTextEdit)
-        {
-            int iCountNumeric = 0;
-            int iCountOnlyChar = 0;
-            int iCountSpChar = 0;
+        /// Tells whether a focus change takes the user from the sending editor to another control.
+        /// It is false when NewFocus is null, as when the window is deactivated, when focus only
+        /// moves inside the editor, and while a rejected entry is being reported.
+        /// </summary>
+        private bool IsLeavingEditor(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (isReportingFailure || e.NewFocus == null)
+            {
+                return false;
+            }
+            return !LayoutHelper.IsChildElementEx(sender as DependencyObject, e.NewFocus as DependencyObject);
+        }
+
+        /// <summary>
+        /// Runs one set of checks when the user leaves an editor that holds text, and rejects the
+        /// entry if any of them fails. An empty editor can always be left.
+        /// </summary>
+        private void CheckEntry(TextEdit editor, KeyboardFocusChangedEventArgs e, Func<TextEdit, List<string>> findFailures)
+        {
+            if (!IsLeavingEditor(editor, e) || string.IsNullOrEmpty(editor.Text))
+            {
+                return;
+            }
+            List<string> failures = findFailures(editor);
+            if (failures.Count > 0)
+            {
+                RejectEntry(editor, e, failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in one message box, clears the editor and keeps the focus in it.
+        /// </summary>
+        private void RejectEntry(TextEdit editor, KeyboardFocusChangedEventArgs e, List<string> failures)
+        {
+            isReportingFailure = true;
+            try
+            {
+                commonStatic.MessageBoxInformation(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+            finally
+            {
+                isReportingFailure = false;
+            }
+            editor.Text = string.Empty;
+            editor.Focus();
+            // Handling the preview event cancels the pending focus change. The editor is empty by
+            // now, so the next attempt to leave it succeeds.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the messages for letters and special characters in a mobile number. Both checks
+        /// see the text as it was typed.
+        /// </summary>
+        private List<string> FindMobileFailures(TextEdit editor)
+        {
+            List<string> failures = new List<string>();
+            this.objCheck.ChkOnlyCharacter(editor);
+            if (this.objCheck.CHKBool)
+            {
+                failures.Add("Alphabets not allowed!");
+            }
+            this.objCheck.ChkSpCharacters(editor);
+            if (this.objCheck.CHKBool)
+            {
+                failures.Add("Special characters not allowed!");
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the numeric, letter and special-character checks on one editor and returns the
+        /// messages of those that fail; inside this method the parameter hides the objTextEdit
+        /// field. The special-character test is separate, so the list can hold two messages.
+        /// </summary>
+        private List<string> FindTextFailures(TextEdit objTextEdit)
+        {
+            List<string> failures = new List<string>();
             this.objCheck.ChkOnlyNumeric(objTextEdit);
-            if (this.objCheck.CHKBool)
-            {
-                iCountNumeric++;
-                
-            }
+            bool numericFound = this.objCheck.CHKBool;
             this.objCheck.ChkOnlyCharacter(objTextEdit);
-            if (this.objCheck.CHKBool)
-            {
-                iCountOnlyChar++;
-                
-            }
+            bool lettersFound = this.objCheck.CHKBool;
             this.objCheck.ChkSpCharacters(objTextEdit);
-            if (this.objCheck.CHKBool)
-            {
-                iCountSpChar++;
-                
-            }
-
-            if (iCountNumeric == 1 && iCountOnlyChar == 0)
-            {
-                commonStatic.MessageBoxInformation("Only numeric not allowed!");
-                objTextEdit.Text = string.Empty;
-                objTextEdit.Focus();
-            }
-            if (iCountNumeric == 1 && iCountOnlyChar == 1)
-            {
-                commonStatic.MessageBoxInformation("Numeric not allowed!");
-                objTextEdit.Text = string.Empty;
-                objTextEdit.Focus();
-            }
-            if (iCountSpChar == 1)
-            {
-                commonStatic.MessageBoxInformation("Only special character not allowed!");
-                objTextEdit.Text = string.Empty;
-                objTextEdit.Focus();
-            }
+            bool specialFound = this.objCheck.CHKBool;
+
+            if (numericFound && !lettersFound)
+            {
+                failures.Add("Only numeric not allowed!");
+            }
+            if (numericFound && lettersFound)
+            {
+                failures.Add("Numeric not allowed!");
+            }
+            if (specialFound)
+            {
+                failures.Add("Only special character not allowed!");
+            }
+            return failures;
         }
 
         #endregion
@@ -176,12 +234,14 @@
             // The sender is cast directly to TextEdit, so only TextEdit controls can use this
             // handler without an invalid cast.
             TextEdit TxtEdit = (TextEdit)sender;
-            CheckData(TxtEdit);
+            CheckEntry(TxtEdit, e, FindTextFailures);
         }
 
         private void dtDOB_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (dtDOB.EditValue != null)
+            // Focus moving inside the date editor, or to another window, does not count as leaving
+            // it, so the age check waits until the user goes to another control.
+            if (IsLeavingEditor(sender, e) && dtDOB.EditValue != null)
             {
                 // A birth date later than the moment exactly 18 years before now means the user is
                 // under 18; the message is a warning only, because the value stays and focus is
@@ -196,27 +256,7 @@
         private void txtMobileNo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
 
-            if (txtMobileNo.Text != null || txtMobileNo.Text != string.Empty)
-            {
-                // Letters and special characters are tested separately; if the letter check fails,
-                // its message appears and the text is cleared before the special-character check
-                // runs.
-                objCheck.ChkOnlyCharacter(txtMobileNo);
-                if (this.objCheck.CHKBool)
-                {
-                    commonStatic.MessageBoxInformation("Alphabets not allowed!");
-                    txtMobileNo.Text = "";
-                    txtMobileNo.Focus();
-                }
-                objCheck.ChkSpCharacters(txtMobileNo);
-                if (this.objCheck.CHKBool)
-                {
-                    commonStatic.MessageBoxInformation("Special characters not allowed!");
-                    txtMobileNo.Text = "";
-                    txtMobileNo.Focus();
-                }
-
-            }
+            CheckEntry(txtMobileNo, e, FindMobileFailures);
            
         }
         #endregion
